The digest can only be computed from one complete byte array. Input that arrives in pieces, such as a header followed by a body, has to be joined in memory first, and so does anything read from a stream. There is also no way to learn the digest of what has arrived so far and then carry on with the same message. Callers should be able to feed a message piece by piece, feed or hash a stream directly, and read an interim digest without disturbing the message. Existing whole-array calls must keep their results.

The class already works incrementally on the inside. Its header comment says that Update collects input in a 64-byte buffer, mixes each full block into the state, and that Finish pads, appends the bit length and writes out the state. Yet Update and Finish are both private, and the way in for other code is ComputeHash, which takes a byte array, creates an instance and passes the array from 0 to data.Length. The capability exists but is locked behind a call that wants everything at once.

The cost falls on whoever has data in another shape. A caller holding a 40-byte header and a 30-byte body must allocate a 70-byte array and copy both into it before asking for a digest. A caller with a stream must read all of it into memory first, however long it is. Neither copy serves the digest itself, because the input ends up being mixed 64 bytes at a time anyway.

The smallest honest step is to make Update and Finish public as they stand. Update already has the right shape for pieces, with data, offset and count, and Finish already returns the 16-byte digest and calls Reset. I leave both bodies alone, so the array path runs the same statements as before. What they lack is a documented contract, because they now have callers who should not need to read the implementation.

For Update the contract is that pieces may have any size, zero included, and that where the cuts fall makes no difference. The comment on byteCount supports this: byteCount mod 64 is the number of bytes waiting in the buffer, so the position inside a block carries over from one call to the next. I also state that a range outside the array throws ArgumentOutOfRangeException and feeds nothing, so a caller who catches it can go on with the same message.

For Finish the important fact is the Reset just before the digest is returned. The instance is then ready for another message, which is handy for hashing many small items in a row but surprising to anyone who expects to continue the old one. I say so in the summary on Finish and in the header. The constructor gets a short summary too, since creating an instance is now something other code does.

The interim digest is the part that cannot be had merely by changing visibility. Finish pads through the same fields that hold the message and then resets them, so calling it halfway would lose the message. I add GetCurrentDigest, which creates a second BinaryTransform, copies state, buffer and byteCount into it, and finishes that one. The padding and the reset happen to the copy, and the instance being asked is only read.

I consider saving the three fields, calling Finish on the same instance and putting them back. It saves little, and it leaves a window in which the instance holds padded or reset values; if anything throws in between, the message is gone. Working on a separate instance has no such window. The scratch words for the block need no copying, because they only hold the block being mixed and carry nothing between blocks.

Streams get their own Update overload rather than only a static helper. That way a header from an array and a body from a stream can go into one message in order, which a static method alone would not allow. It reads in chunks, feeds each chunk through the existing Update, and returns how many bytes it read, so the caller can check the amount against an expected length. ComputeHash for a stream is then a thin wrapper for the common case.

Reading straight into the 64-byte buffer would avoid a chunk array, but it would need a second copy of the logic that tracks the buffer position, and it would ask the stream for very small reads. I prefer a chunk of 4096 bytes, held in a named constant. It is a whole number of 64-byte blocks, namely 64 of them, so full reads that start on a block boundary end on one as well.

Short reads are the classic trap. Stream.Read may return fewer bytes than requested before the end, and only zero means the end. The loop therefore feeds exactly the number returned and stops only when nothing comes back. The stream is read from its current position and left open, because the caller opened it. If a read throws, the chunks already fed stay in the message, and the summary warns about that, since silently retrying would count those bytes twice.

Take the 40 and 30 byte message. Today the only route is the joined 70-byte array, after which Finish sees a byteCount of 70 and a bufferIndex of 6. With the change, two Update calls on one instance bring byteCount to 40 and then 70, so Finish starts from the same bufferIndex of 6. Asking for the interim digest after the first call finishes a copy whose byteCount is 40, while the original stays at 40 and accepts the remaining 30 bytes.

Now take a stream of 10000 bytes. Today it must become a 10000-byte array before ComputeHash can accept it. With the change, full reads return 4096, 4096 and 1808 bytes, then 0, and the overload returns 10000. Finish then starts from a bufferIndex of 16, as it does for the array. A stream that hands out its data in smaller portions makes more trips round the loop but reaches the same byteCount and the same digest.

Compatibility is straightforward. ByteTransformer calls Hashing2.BinaryTransform.ComputeHash(bytes) and returns the result; a byte array still binds to the array overload, whose signature and body I keep. Only a bare null literal would become ambiguous between the two overloads, and no sensible caller writes that. The new overload needs System.IO. The header and the byteCount comment also have to change, as both describe a class that sees one array per message.

Tests should treat the array overload as the reference. For lengths around the boundaries, such as 0, 55, 56, 63, 64, 65 and 128, splitting the input at every position should give the same digest as the whole array. An interim digest should equal the digest of the prefix, asking twice should give the same answer, and the final digest should be unaffected by asking. A stream that returns one byte per read, and a second message on a finished instance, complete the set.

@@ -1,11 +1,17 @@
 /*
- * Computes a 16-byte digest of a byte array from a state of four words. ComputeHash passes the
- * whole array to Update, which collects input in a 64-byte buffer and mixes each full 64-byte
- * block into the state through ProcessBlock. Finish then pads the input, appends its bit length
- * and writes out the state. state, byteCount and buffer are shared by these calls, so Finish must
- * come after every Update.
+ * Computes a 16-byte digest of a byte sequence from a state of four words. ComputeHash covers the
+ * common case, one whole array or one stream, in a single call. Input that arrives in pieces goes
+ * through an instance instead: Update takes each piece in order, GetCurrentDigest gives the digest
+ * of the pieces so far and leaves the message open, and Finish gives the digest and closes it.
+ *
+ * Update collects input in a 64-byte buffer and mixes each full 64-byte block into the state
+ * through ProcessBlock. Finish pads the input, appends its bit length and writes out the state.
+ * state, byteCount and buffer are shared by these calls, so one instance serves one message at a
+ * time. After Finish the instance is back at its starting words, and the next Update begins a new
+ * message.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Hashing2
@@ -17,15 +23,22 @@
 		/// </summary>
 		private uint[] state;
 		/// <summary>
-		/// Bytes fed so far, padding included; byteCount mod 64 is the number of bytes waiting in
-		/// buffer.
+		/// Bytes of the current message fed so far, over all Update calls; Finish adds its padding
+		/// on top just before the reset. byteCount mod 64 is the number of bytes waiting in buffer.
 		/// </summary>
 		private long byteCount;
+		/// <summary>
+		/// Bytes asked for in one read of a stream; a whole number of 64-byte blocks.
+		/// </summary>
+		private const int StreamChunkSize = 4096;
 		private byte[] buffer;
 		/// <summary>
 		/// Scratch space for the sixteen little-endian words of the block being mixed.
 		/// </summary>
 		private uint[] block;
+		/// <summary>
+		/// Starts an empty message. Feed it with Update and close it with Finish.
+		/// </summary>
 		public BinaryTransform()
 		{
 			this.state = new uint[4];
@@ -49,7 +62,14 @@
 				this.buffer[i] = 0;
 			}
 		}
-		private void Update(byte[] data, int offset, int count)
+		/// <summary>
+		/// Feeds count bytes of data, starting at offset, as the next piece of the message. Pieces
+		/// can have any size, zero included, and where the cuts fall does not affect the digest.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range does not lie within data; nothing has been fed in that case.
+		/// </exception>
+		public void Update(byte[] data, int offset, int count)
 		{
 			// offset and count are summed as long so that large values can't wrap past the bounds
 			// check.
@@ -87,7 +107,29 @@
 				throw new ArgumentOutOfRangeException();
 			}
 		}
-		private byte[] Finish()
+		/// <summary>
+		/// Feeds the stream, from its current position to its end, as the next piece of the message.
+		/// The stream is left open. If a read throws, the bytes read before it stay fed.
+		/// </summary>
+		/// <returns>The number of bytes read from the stream.</returns>
+		public long Update(Stream stream)
+		{
+			byte[] chunk = new byte[StreamChunkSize];
+			long total = 0L;
+			int read;
+			// A read may return fewer bytes than asked for; only zero means the end.
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				this.Update(chunk, 0, read);
+				total += (long)read;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Closes the message and returns its digest. The instance is reset, so the next Update
+		/// begins a new message.
+		/// </summary>
+		public byte[] Finish()
 		{
 			byte[] digest = new byte[16];
 			int bufferIndex = (int)(this.byteCount % 64L);
@@ -115,6 +157,32 @@
 			this.Reset();
 			return digest;
 		}
+		/// <summary>
+		/// Returns the digest of the bytes fed so far and leaves the message open for more.
+		/// </summary>
+		public byte[] GetCurrentDigest()
+		{
+			// Finish pads and resets the instance it runs on, so it gets a copy. block is only
+			// scratch space and needs no copying.
+			BinaryTransform copy = new BinaryTransform();
+			Array.Copy(this.state, copy.state, this.state.Length);
+			Array.Copy(this.buffer, copy.buffer, this.buffer.Length);
+			copy.byteCount = this.byteCount;
+			return copy.Finish();
+		}
+		/// <summary>
+		/// Digest of everything from the stream's current position to its end; the stream is left
+		/// open.
+		/// </summary>
+		public static byte[] ComputeHash(Stream stream)
+		{
+			BinaryTransform transform = new BinaryTransform();
+			transform.Update(stream);
+			return transform.Finish();
+		}
+		/// <summary>
+		/// Digest of the whole array.
+		/// </summary>
 		public static byte[] ComputeHash(byte[] data)
 		{
 			BinaryTransform transform = new BinaryTransform();
